ISpeech is a single contract for playback, recording, pause and stop control, metering and audio file helpers. Code that only plays or only records must still accept all of it, and a playback-only or recording-only implementation has to supply members it has no use for. Related members are also scattered: volumes and the recorded-data event sit far from playback and recording.

Make it possible to depend on just the playback part or just the recording part. ISpeech must still offer everything it does today, and existing callers and implementing classes should compile unchanged after a rebuild.

ISpeech is one flat interface over IDisposable, and its only internal structure is a set of regions: player, recorder, method, Meter and Property. Regions mean nothing to the compiler. Whoever receives an ISpeech gets both Record overloads and PlayRange in the same breath, whether the job is to speak text aloud or to capture a microphone.

The regions do not even describe the grouping well. PlayVolume belongs to playback, but it sits in the Property region next to RecordVolume. RecordDataCallBack, which hands out each recorded block, is in that same region, well away from the recorder members. GetAudioLen and ChangeWavToMp3 deal with files and not with a running session, but they share a region with the Paused event.

The callers I know of in the program already split along these lines. EvaluateServiceImpl holds an ISpeech field and detaches a handler from RecordDataCallBack, which is a recording concern. TTSServiceImpl attaches to MeterChanged and calls Resume, which together with playing is probably most of what it needs. Neither can say so in its types today.

So I want the language to carry the grouping. Playback becomes ISpeechPlayer, recording becomes ISpeechRecorder, and what applies to either kind of session becomes ISpeechControl: stopping, pausing, Paused, MeterChanged, ProgressInterval, State and Reset. The two file operations go to ISpeechFileHelper. ISpeech then has an empty body and inherits the player, the recorder and the file helper, so it remains the name for the whole device.

The shared part deserves its own interface because both sides need it. Someone who starts a recording has to be able to stop it, and so does someone who starts playback. If I declared Stop separately on the player and on the recorder, a call to Stop through ISpeech would become ambiguous and existing code would fail to compile. With one ISpeechControl that both inherit, the member is declared once, and reaching it by two inheritance paths is not an ambiguity in C#. IDisposable moves there too, since disposing ends a session of either kind, and the remark about what Dispose does in SndUtilSpeech moves along with it. ISpeech is still disposable through that chain.

The obvious smaller alternative is to shuffle members between regions and stop there. That would tidy the reading order but leave every consumer with the full surface, which is the actual problem. Another is to leave ISpeech flat and declare narrow interfaces beside it with repeated members. Then an ISpeech value would not convert to a player without the implementing class naming both interfaces, and each signature would have to be maintained twice. Inheritance avoids both drawbacks.

Take a helper that should only play a prompt. With a parameter of type ISpeech, a stray speech.Record("a.wav", 5) inside it compiles today and would start a recording at run time. With the parameter typed ISpeechPlayer, that same call is a compile error, because Record is declared only on ISpeechRecorder, while Play, PlayVolume and Stop remain available. If the parameter stays ISpeech, speech.Record("a.wav", 5) compiles exactly as before, since the method is inherited.

The other direction is a test double for playback. Under the present interface such a class must provide both Record overloads, RecordVolume, RecordDataCallBack and ChangeWavToMp3 just to compile. A class that implements ISpeechPlayer leaves all of those out and supplies only the playback members, the control members and Dispose.

Compatibility is what I have to be careful about. SndUtilSpeech declares itself as implementing ISpeech and has public members such as Play, GetAudioLen and ChangeWavToMp3. Public members satisfy inherited interfaces just as they satisfy direct ones, so its declaration needs no change. The pattern that would break is an explicit implementation written as ISpeech.Play, because C# requires the interface that declares the member to be named there. I doubt any class does this, but it still has to be checked across the implementations. Reflection over typeof(ISpeech) would also stop listing these members directly, which is worth a quick search.

Compiled assemblies are a separate matter from source. The members now belong to different interface types, so an assembly built against the old ISpeech should not be mixed with the new one. Callers and implementers live in more than one project, so they have to be rebuilt and shipped together. I accept that, because the source itself needs no adjustment.

I keep every signature, type and accessor as it stands, including the spelling of RecordDataCallback for the delegate and RecordDataCallBack for the event. The comments that state behaviour travel with their members: the 0..100 range stays on PlayVolume, the State condition on RecordDataCallBack, the division by 10 on GetAudioLen, and the NotSupportedException on ChangeWavToMp3. That last one is also a good argument for keeping the file helpers apart: a player has no reason to promise a conversion that SndUtilSpeech refuses. I leave the consumers' field types alone, since narrowing them is a follow-up each service can make by itself.

No run-time behaviour changes, so the useful tests are mostly about types. One should assign an ISpeech to ISpeechPlayer, ISpeechRecorder, ISpeechControl, ISpeechFileHelper and IDisposable without a cast, and call Stop through ISpeech so that any later duplicate declaration shows up as an ambiguity at compile time. Another should define a small fake that implements only ISpeechPlayer, pass it to code typed that way, and confirm that setting PlayVolume and calling Stop reach the fake. Building the whole solution afterwards covers the explicit implementation question better than any single test could.

@@ -2,13 +2,14 @@
 
 namespace MelroFen.Speech
 {
-    /// <summary>
-    /// In SndUtilSpeech, Dispose stops playback or recording through the native library.
-    /// </summary>
-    public interface ISpeech : IDisposable
+    /// <summary> The whole speech device; take a narrower interface where one part is enough. </summary>
+    public interface ISpeech : ISpeechPlayer, ISpeechRecorder, ISpeechFileHelper
     {
-        #region player
+    }
 
+    /// <summary> Playback of audio files. </summary>
+    public interface ISpeechPlayer : ISpeechControl
+    {
         /// <summary> 播放进度变化时发生 </summary>
         event EventHandler<ProcValueChangedArgs> Playing;
 
@@ -29,9 +30,16 @@
         /// <param name="end">范围结束位置</param>
         /// <param name="fileLength">播放音频文件长度</param>
         void PlayRange(string fileName, float start, float end, out float fileLength);
-        #endregion player
 
-        #region recorder
+        /// <summary>
+        /// Range 0..100; SndUtilSpeech clamps values outside it.
+        /// </summary>
+        int PlayVolume { get; set; }
+    }
+
+    /// <summary> Recording to audio files. </summary>
+    public interface ISpeechRecorder : ISpeechControl
+    {
         /// <summary> 录音时与Record同步发生，用来做当前录制时间与总录音时间的加载条之类的事情 </summary>
         event EventHandler<ProcValueChangedArgs> Recording;
 
@@ -48,9 +56,21 @@
         /// <param name="fileName"> 录音文件路径</param>
         /// <param name="recordLength">录音时长（单位为秒）</param>
         void Record(SpeechFileFormat format, string fileName, int recordLength);
-        #endregion recorder
 
-        #region method
+        /// <summary>
+        /// Receives a copy of each recorded block, and in SndUtilSpeech only while State is Record.
+        /// </summary>
+        event RecordDataCallback RecordDataCallBack;
+
+        int RecordVolume { get; set; }
+    }
+
+    /// <summary>
+    /// Control and state shared by playback and recording.
+    /// In SndUtilSpeech, Dispose stops playback or recording through the native library.
+    /// </summary>
+    public interface ISpeechControl : IDisposable
+    {
         /// <summary> 停止播放或者录音 </summary>
         void Stop();
 
@@ -66,27 +86,11 @@
         /// <summary> 暂停时发生 </summary>
         event EventHandler Paused;
 
-        /// <summary>
-        /// SndUtilSpeech returns the native length divided by 10, so 125 gives 12.5.
-        /// </summary>
-        float GetAudioLen(string fileName);
-
-        /// <summary>
-        /// SndUtilSpeech throws NotSupportedException here.
-        /// </summary>
-        void ChangeWavToMp3(string wavFileName, string mp3FileName);
-        #endregion method
-
-        #region Meter
         /// <summary> 获取音幅变化值 </summary>
         event EventHandler<ProcValueChangedArgs> MeterChanged;
 
         /// <summary> 播放或者录音进度通知信息 </summary>
         int ProgressInterval { get; set; }
-
-        #endregion Meter
-
-        #region Property
 
         /// <summary>
         /// Changed both by calls and by native notifications.
@@ -94,18 +98,19 @@
         SpeechStatus State { get; }
 
         void Reset();
-
+    }
+     
+    /// <summary> Operations on audio files that need no running playback or recording. </summary>
+    public interface ISpeechFileHelper
+    {
         /// <summary>
-        /// Receives a copy of each recorded block, and in SndUtilSpeech only while State is Record.
+        /// SndUtilSpeech returns the native length divided by 10, so 125 gives 12.5.
         /// </summary>
-        event RecordDataCallback RecordDataCallBack;
-     
+        float GetAudioLen(string fileName);
+      
         /// <summary>
-        /// Range 0..100; SndUtilSpeech clamps values outside it.
+        /// SndUtilSpeech throws NotSupportedException here.
         /// </summary>
-        int PlayVolume { get; set; }
-      
-        int RecordVolume { get; set; }
-        #endregion
+        void ChangeWavToMp3(string wavFileName, string mp3FileName);
     }
 }
